Every property on ViewLayer spells out the same sequence: read an integer from the underlying indirect object, keep the layer reachable until the read has returned, hand the value back. The rule that makes this safe is explained only inside ContentWidth, so anyone adding or tidying another property can drop the keep-alive without noticing. We want that sequence and its explanation stated once, with each property saying only which setting it exposes. Property names, types, attributes, virtual modifiers and returned values must stay as they are, including Truncated treating any nonzero value as true.

Eight getters here do the same job. Seven of them, ContentWidth through PageHeight, call mIndirectObject.get_PropInt32 with an ObjectMethod member and 0, store the result in r, call GC.KeepAlive(this) and return r. Truncated does the same, except that it returns r!=0. The only thing that varies between them is the ObjectMethod member, plus that one comparison at the end.

The repetition matters more than usual because one of the repeated statements is easy to misread. GC.KeepAlive(this) does nothing visible, and it looks like something a tidy-minded person could delete. Its purpose is to keep the layer reachable while the native-looking call is still working with mIndirectObject. Once the field has been loaded, nothing else in the getter needs this, so without the call the collector is entitled to treat the layer as dead before the read returns.

Today that explanation sits in ContentWidth alone, with a remark that the getters below follow the same pattern and need the call too. Someone who opens the file at ScrollHeight or PageOffset sees a bare GC.KeepAlive(this) and no reason for it. A rule that is documented in one place and has to be obeyed by hand in eight is the weakness I want to remove.

The tempting simplification is to collapse each getter to a direct return of mIndirectObject.get_PropInt32(...). That is shorter, but it drops the keep-alive, and a failure from that would depend on collection timing and probably never show up in an ordinary test. So the sequence has to survive intact. I just want it to exist once.

I therefore put the read, the keep-alive and the return into one private method, ReadViewValue, which takes the ObjectMethod to read. Inside it the order is exactly the present one: the result goes into a local, then GC.KeepAlive(this), then the return. It is an instance method, so this is the very layer whose mIndirectObject is being used, and it stays reachable until the read is over. When control gets back to the getter, nothing touches the indirect object any more, so the getter needs no keep-alive of its own. Inlining by the runtime does not weaken this either, since the keep-alive comes along with the body.

I considered a helper that only does the second half, taking an integer that has already been read and keeping the layer alive before returning it. It would work, because the argument is evaluated before the helper body runs, but every getter would still repeat the get_PropInt32 call and its 0, and the ordering argument would become subtler. Passing the setting and doing everything in one place is easier to check by eye.

Another option is to push the helper up into Layer so that other layer types can share it. I would rather not. I have not checked whether siblings read their values the same way, and a new member on a base class reaches further than this clean-up needs. A private method has no effect on anyone outside the class, and it can be promoted later if a second user turns up.

The second argument to get_PropInt32 is 0 in all eight reads, so I keep it as a literal inside the helper. Making it a parameter would suggest a choice that none of these properties makes. If a future setting needs something else there, that is the moment to widen the signature.

Truncated deserves a little care because it is the only property with a conversion. I keep the helper returning a plain int and leave the comparison in the getter, next to the comment saying that any nonzero value counts as truncated. A separate boolean helper would have a single caller and would hide the one line that makes this property different. The getter keeps its block form for the same reason, while the integer properties become single lines.

Some values show that nothing moves. If the indirect object yields 640 for ObjectMethod.ContentWidth, the present getter puts 640 in r, keeps the layer alive and returns 640; afterwards ReadViewValue does exactly that and the property passes 640 through. For ObjectMethod.Truncated, a stored 0 gives false and a stored 1 gives true both before and after. A stored -1 gives true as well, because the test is still against zero and not against one.

The values are also still read on every access. The comment in ContentWidth states that nothing is cached, and that remains true: each property access makes one ReadViewValue call and that makes one get_PropInt32 call. If get_PropInt32 throws, the exception still leaves through the getter uncaught, as it does now, with only an additional frame in the stack trace.

For callers there is nothing to adapt to. The properties stay public and virtual with the same types and the same Category and Description attributes, so overrides and anything that reflects over them see what they saw before. IndirectObjectFactory creates the layer with new ViewLayer(inIndirectObject, inObjects), and construction is not involved here at all. The one assumption I want confirmed by a build is that ObjectMethod is itself the type of its members, most probably an enum, so that it can serve as the parameter type.

The comments have to move with the code. The remark about the getters below needing the keep-alive after the read stops being accurate once they no longer contain it, so the explanation goes into ReadViewValue and is reworded to say that the properties should read through that method. The note about not caching goes there too, since that is now where the read happens. I place the method at the top of the Internals region, as it is plumbing and not part of the settings.

A test worth having would check that each property maps to its own setting, because the realistic slip in this kind of clean-up is pairing PageWidth with the member for PageHeight. A document whose view has a different value for every one of the seven integers would expose that immediately, and Truncated wants one case with zero and one with a nonzero value. The keep-alive itself is hard to pin down in a test, since it guards against collection timing, so having it in one commented place is the practical protection.

@@ -24,90 +24,43 @@
 		/// Gets the content width.
 		/// </summary>
 		[Category("Settings"), Description("The content width of the image.")]
-		public virtual int ContentWidth {
-			get {
-				// Each value is read from the underlying indirect object on every access and is
-				// not cached here.
-				int r = mIndirectObject.get_PropInt32(ObjectMethod.ContentWidth, 0);
-				// Keeps this layer reachable until the read has returned, so it cannot be
-				// collected while get_PropInt32 is still using mIndirectObject. The getters below
-				// follow the same pattern and need this call after the read.
-				GC.KeepAlive(this);
-				return r;
-			}
-		}
+		public virtual int ContentWidth { get { return ReadViewValue(ObjectMethod.ContentWidth); } }
 
 		/// <summary>
 		/// Gets the content height.
 		/// </summary>
 		[Category("Settings"), Description("The content height of the image.")]
-		public virtual int ContentHeight {
-			get {
-				int r = mIndirectObject.get_PropInt32(ObjectMethod.ContentHeight, 0);
-				GC.KeepAlive(this);
-				return r;
-			}
-		}
+		public virtual int ContentHeight { get { return ReadViewValue(ObjectMethod.ContentHeight); } }
 
 		/// <summary>
 		/// Gets the scroll width.
 		/// </summary>
 		[Category("Settings"), Description("The scroll width of the image.")]
-		public virtual int ScrollWidth {
-			get {
-				int r = mIndirectObject.get_PropInt32(ObjectMethod.ScrollWidth, 0);
-				GC.KeepAlive(this);
-				return r;
-			}
-		}
+		public virtual int ScrollWidth { get { return ReadViewValue(ObjectMethod.ScrollWidth); } }
 
 		/// <summary>
 		/// Gets the scroll height.
 		/// </summary>
 		[Category("Settings"), Description("The scroll height of the image.")]
-		public virtual int ScrollHeight {
-			get {
-				int r = mIndirectObject.get_PropInt32(ObjectMethod.ScrollHeight, 0);
-				GC.KeepAlive(this);
-				return r;
-			}
-		}
+		public virtual int ScrollHeight { get { return ReadViewValue(ObjectMethod.ScrollHeight); } }
 
 		/// <summary>
 		/// Gets the page offset.
 		/// </summary>
 		[Category("Settings"), Description("The offset to the top of the current page.")]
-		public virtual int PageOffset {
-			get {
-				int r = mIndirectObject.get_PropInt32(ObjectMethod.PageOffset, 0);
-				GC.KeepAlive(this);
-				return r;
-			}
-		}
+		public virtual int PageOffset { get { return ReadViewValue(ObjectMethod.PageOffset); } }
 
 		/// <summary>
 		/// Gets the page width.
 		/// </summary>
 		[Category("Settings"), Description("The width of the content on the current page.")]
-		public virtual int PageWidth {
-			get {
-				int r = mIndirectObject.get_PropInt32(ObjectMethod.PageWidth, 0);
-				GC.KeepAlive(this);
-				return r;
-			}
-		}
+		public virtual int PageWidth { get { return ReadViewValue(ObjectMethod.PageWidth); } }
 
 		/// <summary>
 		/// Gets the page height.
 		/// </summary>
 		[Category("Settings"), Description("The height of the content on the current page.")]
-		public virtual int PageHeight {
-			get {
-				int r = mIndirectObject.get_PropInt32(ObjectMethod.PageHeight, 0);
-				GC.KeepAlive(this);
-				return r;
-			}
-		}
+		public virtual int PageHeight { get { return ReadViewValue(ObjectMethod.PageHeight); } }
 
 		/// <summary>
 		/// Gets whether the image is truncated or not.
@@ -115,14 +68,30 @@
 		[Category("Settings"), Description("Whether the image is truncated.")]
 		public virtual bool Truncated {
 			get {
-				int r = mIndirectObject.get_PropInt32(ObjectMethod.Truncated, 0);
-				GC.KeepAlive(this);
 				// The flag is stored as an integer, and any nonzero value counts as truncated.
-				return r!=0;
+				return ReadViewValue(ObjectMethod.Truncated)!=0;
 			}
 		}
 
 		#region Internals---------------------------------------------------------------------------
+
+		/// <summary>
+		/// Read one of the integer view settings from the underlying indirect object.
+		/// The properties of this class should read their values through this method.
+		/// NOTE: Internal use only.
+		/// </summary>
+		/// <param name="method"> The setting to read.</param>
+		/// <returns>The current value of the setting.</returns>
+		private int ReadViewValue (ObjectMethod method) {
+			// Each value is read from the underlying indirect object on every access and is
+			// not cached here.
+			int r = mIndirectObject.get_PropInt32(method, 0);
+			// Keeps this layer reachable until the read has returned, so it cannot be
+			// collected while get_PropInt32 is still using mIndirectObject. This call
+			// has to stay after the read.
+			GC.KeepAlive(this);
+			return r;
+		}
 
 		/// <summary>
 		/// Create an array of ViewLayers from an array of PDF object identifiers
